When the prompt is used for a plain value and empty input is allowed, saving with the box cleared is accepted, yet the caller gets whatever value was held before: nothing at all the first time, or the previous answer later. An accepted empty entry should come back as an empty string, and each time the prompt loads it should start without an old value, so callers can trust what they read.

In plain-value mode `SaveClicked` has three outcomes. A blank entry with `_allowEmpty` false is refused, a blank entry with `_allowEmpty` true returns true straight away, and anything else is trimmed into `Value`. The middle branch is the bug: it reports success but never assigns `Value`, so the result describes some earlier state and not what the user just confirmed. The load handler adds to this, because it resets `IsCorrect` but leaves `Value` alone, so an answer can survive from one load to the next.

Take a prompt that allows empty input and opens with "abc" in the box. The user deletes the text and saves. Today `SaveClicked` returns true while `Value` is still null, and a caller that goes on to trim it would fail. If the same control had earlier saved "abc", `Value` is still "abc", so the deletion is silently ignored. With the new lines both cases give an empty string. An entry of " abc " gives "abc" before and after, and three spaces with `_allowEmpty` false still return false without touching `Value`.

The simplest cure is to read the trimmed text once, apply the refusal rule to it, and store it in every accepted case. That makes the special branch for empty input unnecessary. I could keep that branch and set `Value` to null there, but null is already what a prompt holds before anything is saved, and probably what a cancelled one reports too, so a caller could not tell "cleared on purpose" from "no answer". An empty string keeps those apart.

Clearing `Value` belongs beside the `IsCorrect` reset, since both are results of one showing and should start fresh together. It also covers the refused save: that path still leaves `Value` as it is, which after a fresh load means null and not an older answer. The reset only works as often as the load handler runs, which is the same condition `IsCorrect` already depends on. I do not touch the password branches, which return before any of this and report through `IsCorrect`.

Callers will notice one thing: an accepted empty entry now yields an empty string where it used to yield null or an old value. Any caller that allows empty input and treats null as "left blank" has to be checked. The settings screen that asks for test API data passes false for allowing empty input and trims `Value` afterwards, so it gets the same text as today. Tests should pin down a cleared default that saves as an empty string, a second save with the box cleared after an earlier "abc", whitespace refused when empty input is not allowed, and surrounding spaces trimmed from a normal entry.

@@ -114,9 +114,10 @@
         private void EnterPasswordUserControl_Load(object sender, EventArgs e)
         {
             _dialog.SetTopMost(true);
-            // This is reset on every load, so the control starts out unconfirmed each time it is
-            // shown.
+            // Both results are reset on every load, so the control starts out unconfirmed and
+            // without an earlier answer each time it is shown.
             IsCorrect = false;
+            Value = null;
             // Multi-line prompts are left without accept and cancel button bindings.
             if (!_multiLine)
             {
@@ -249,20 +250,17 @@
                 IsCorrect = CheckPass();
                 return IsCorrect;
             }
+            var entered = passwordTextBox.Text.Trim();
             // For example, when allowEmpty is false, input of only spaces returns false and leaves
             // Value unchanged.
-            if ((!_allowEmpty) && string.IsNullOrEmpty(passwordTextBox.Text.Trim()))
+            if ((!_allowEmpty) && string.IsNullOrEmpty(entered))
             {
                 return false;
             }
-            // An empty entry is accepted without touching Value, which keeps whatever it held
-            // before.
-            if (string.IsNullOrEmpty(passwordTextBox.Text.Trim()))
-            {
-                return true;
-            }
-            // The value is stored trimmed, and IsCorrect stays false in this mode.
-            Value = passwordTextBox.Text.Trim();
+            // The value is stored trimmed, and IsCorrect stays false in this mode. An accepted
+            // empty entry is stored as an empty string, so callers can tell it from null, which
+            // means that nothing was saved.
+            Value = entered;
             return true;
         }
     }
